The game-mode label on the world selection panel is filled in only the first time the panel appears. If the player backs out and picks the other mode, or connects to or leaves multiplayer, it keeps showing the old mode. It should show the current mode every time the panel opens.

Today the eGameMode label text is written once, in the eGameMode case of Start. A Photon connection gives "Multiplayer"; otherwise the text comes from getMode() as "Championship Mode" or "Arcade Mode". Start runs only once per component, but the label sits under the world panel, and that panel is probably hidden and shown again as the player moves around the menus. OnEnable already reruns the world and level lock logic on each activation, but it has no eGameMode case, so the label never refreshes. Take an offline player who chooses Championship: the label reads "Championship Mode". They go back and choose Quick Game. The world buttons' OnEnable now unlocks everything because the mode is not championship, yet the label still reads "Championship Mode". In the same way, a label first shown while connected keeps saying "Multiplayer" after the Photon connection is dropped.

I want the label to refresh wherever the locks refresh. I will move the existing text logic unchanged into a small private helper and call it from Start's eGameMode case and from a new eGameMode case in OnEnable. Copying the if/else into OnEnable would work too, but it would repeat the pattern already seen with the duplicated lock blocks, and the two copies would drift apart. Setting the text in Update, the way the control-mode tints are set, would rebuild a string every frame for a label that only changes when its panel reopens.

OnEnable runs once before Start, and its comment warns against using panelMngrScr there. The helper touches only GetComponent<UILabel>(), GameManager and PhotonNetwork, so it is safe on that first call. Start's call then repeats the same result, which does no harm. The OnEnable summary needs a mention of the label so it stays accurate. The label strings do not change.

A test should enable the label with the mode set to eChampionship and check for "Championship Mode". It should then disable it, set eQuickGame, enable it again, and check for "Arcade Mode". Under the current code the second check still sees "Championship Mode".

@@ -215,12 +215,7 @@
 			
 		// A Photon connection overrides the stored mode in the label text.
 		case Buttons.eGameMode:
-			if(PhotonNetwork.connected){
-				GetComponent<UILabel>().text = "Multiplayer";
-			}
-			else{
-				GetComponent<UILabel>().text = ((GameManager.getPtr().getMode()==Buttons.eChampionship)?"Championship":"Arcade")+" Mode";
-			}
+			UpdateModeLabel();
 			break;
 
 		case Buttons.eWorldLogo:
@@ -238,8 +233,21 @@
 	}
 	
 	/// <summary>
+	/// Writes the game-mode label text. A Photon connection overrides the stored mode.
+	/// </summary>
+	void UpdateModeLabel(){
+		if(PhotonNetwork.connected){
+			GetComponent<UILabel>().text = "Multiplayer";
+		}
+		else{
+			GetComponent<UILabel>().text = ((GameManager.getPtr().getMode()==Buttons.eChampionship)?"Championship":"Arcade")+" Mode";
+		}
+	}
+	
+	/// <summary>
 	/// Runs on every activation, including once before Start. It recomputes world and level locks
-	/// each time their panel is shown again after progress or the selected world has changed. On
+	/// and the game-mode label each time their panel is shown again after progress, the selected
+	/// world, the mode or the Photon connection has changed. On
 	/// that first call Start has not yet assigned panelMngrScr, so this method must not use it.
 	/// </summary>
 	void OnEnable(){
@@ -249,6 +257,10 @@
 			Invoke("ShowPubli",1f);
 		}
 		switch(_iAm){
+		
+		case Buttons.eGameMode:
+			UpdateModeLabel();
+			break;
 		
 		case Buttons.eWorld:
 			if(Convert.ToInt32(gameObject.name.Substring(7,2)) <= GameManager.getPtr().getWorld()){
